When a signed-in user has no profile picture, the avatar in the app bar menu still renders an image with no source, which shows as a broken image or stray alt text. It should show the first letter of the user's display name instead, or a neutral placeholder when there is no usable name.

The avatar fragment inside the menu's activator always opens a MudImage and passes `user.ProfilePicture` as `Src` and `user.DisplayName` as `Alt`. Nothing checks whether the picture is actually set. Accounts that never uploaded a picture probably carry a null or empty value there. The browser then gets an image with no source. Depending on the browser, that shows a broken-image glyph or the alt text squeezed into a small circle. MudAvatar accepts plain text as child content, so a one-letter fallback fits the component as designed.

I handle this inside the avatar fragment rather than when `_user` is captured in `OnParametersSetAsync`. Rewriting the DTO there would mix presentation into state. It would also mean fabricating a picture value that other code might later read. The branch checks `string.IsNullOrWhiteSpace(user.ProfilePicture)`, emits the initial as content, and returns before the image is opened. The content gets sequence 3, which the image frames (0 to 2) do not use. That keeps the constant-sequence rule from the class comment intact. The branch reads the local `user` copy, the same as the image code does now.

Working out the initial lives in a small static helper. The display name can be null or blank too, and the helper returns "?" in that case so the avatar is never empty. Otherwise it trims the name and upper-cases its first character, using the invariant culture. If that first character is a high surrogate followed by another character, it takes two characters, so an emoji or other supplementary character is not cut in half.

Examples: ProfilePicture null and DisplayName "anna". Today this gives an image with no source and alt "anna". With the fallback the avatar shows "A". With no picture and DisplayName "  ", the avatar shows "?". A user with a non-blank picture URL renders exactly as before. A test should pin down those three cases and one name that starts with a surrogate pair.

@@ -135,6 +135,14 @@
                         button.AddComponentParameter(3, "Color", Color.Secondary);
                         button.AddAttribute(4, "ChildContent", (RenderFragment)(avatar =>
                         {
+                            // Without a picture the avatar shows the first letter of the display
+                            // name instead of an image with no source.
+                            if (string.IsNullOrWhiteSpace(user.ProfilePicture))
+                            {
+                                avatar.AddContent(3, GetAvatarInitial(user.DisplayName));
+                                return;
+                            }
+
                             avatar.OpenComponent<MudImage>(0);
                             avatar.AddComponentParameter(1, "Src", user.ProfilePicture);
                             avatar.AddComponentParameter(2, "Alt", user.DisplayName);
@@ -193,6 +201,20 @@
             builder.CloseRegion();
         }
 
+        private static string GetAvatarInitial(string? displayName)
+        {
+            // A missing or blank name still gives the avatar something to show.
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return "?";
+            }
+
+            var trimmed = displayName.Trim();
+            // Keep a surrogate pair together so the letter is not cut in half.
+            var length = char.IsHighSurrogate(trimmed[0]) && trimmed.Length > 1 ? 2 : 1;
+            return trimmed.Substring(0, length).ToUpperInvariant();
+        }
+
         protected override async Task OnParametersSetAsync()
         {
             // _user is only replaced when a user is present and is never cleared here. Once set,
